In the personal groups tree, a member whose account is no longer active, or whose user record is gone, is not shown at all. The name still sits in the group's stored member list, so the owner can neither see it nor take it out.

Show every stored member. List the active ones first as today, then the rest, clearly marked as inactive or unknown and with the account name in the tooltip. Removing checked members should work for any member shown, including all-digit account names, names stored with different letter case and names stored more than once.

A group keeps its members as a comma list in Memo, and the group node carries that list in its ToolTip. PopulatePartner passes the ToolTip to a query on system_UserDetail and adds one node per row returned. The query asks for Censor = 1 as well as a match in the list, so a stored name gets a node only when it belongs to an active user. Anything else in the list drops out without a word, and the comment above the query says as much.

That matters because btnDel_Click works from checked nodes. A name without a node cannot be checked, so it cannot be taken out here. The owner sees a group that looks clean while its list still holds accounts that have been switched off or no longer exist. Whatever else reads that list probably still gets those names, though I would have to check which places do.

Take a group whose list is "a,b,c", where a is active, b has a row with Censor 0 and c has no row at all. Under the present query only a comes back, so the group shows one member. With the new code it shows three: a as before, then b with （已停用） after the true name, then c with （无此用户）. Checking c and deleting gives "a,b", which cannot be reached from this tree today.

There are two separate reasons for a missing node, and they need separate handling. An inactive user still has a row, so I drop the Censor condition from the Where clause and return the state as a computed IsActive column. A name with no row can never come from the query, so I start from the distinct names in the list, strike off each one that a row accounts for, and treat what remains as unknown. I compute IsActive with a Case expression because it gives an integer whatever type Censor has, and a null Censor counts as not active, just as it fails the present condition.

Another way would be to clean the list silently while the tree is being built. I reject that. Loading the page would then write to the table, and an account that is only switched off for a while would lose its place in every group. Showing the name and leaving the decision to the owner is safer, and it uses the checkboxes and the delete button that already exist.

Order needs some care. Sorting by IsActive descending and then TrueName keeps the active members in the order they have now, with inactive ones after them and unknown names last, in the order in which they are stored. The text and tooltip of an active member do not change. Group nodes are not touched here at all, which is important because the existing tests select a group by looking up its node by name.

The marked nodes must behave like any other member. They keep the plain account name in Value, since that is what deletion compares, and only Text and ToolTip carry the marking. They also get SelectAction None, so the selection stays on groups. The tooltip of a marked node starts with the account name, which helps when an inactive user has an empty true name or shares one with somebody else; any phone numbers follow it. For an unknown name the text comes straight from the stored list, so I pass it through HttpUtility.HtmlEncode for it to read exactly as written.

Striking names off the list has to ignore letter case. The database match is probably case-insensitive, so a stored "Bob" can return a row for "bob". With an exact comparison, "Bob" would stay behind and appear a second time as an unknown user. Making the names distinct under the same comparison also stops a repeated unknown name from producing two nodes.

Deletion then has to keep up with what is shown. The present loop calls value.Remove, which is exact and drops only the first matching entry. With the list "a,b,a" and a checked, it leaves "b,a", and a comes straight back when the tree is rebuilt. A list holding "Bob" with a node valued "bob" loses nothing at all. RemoveAll with a case-insensitive comparison gives "b" in the first case and clears the entry in the second. This also changes the result for active members, but it is what someone pressing delete expects.

The loop also skips every checked node whose Value is all digits, evidently to leave out group nodes, whose codes are probably numeric. That rule would turn a stored name such as "1001" into a member that can be checked but never removed. Group nodes hold their Id in Target, and member nodes never set it, so an empty Target tells the two apart without guessing from the shape of the name. The tree's root probably has an empty Target too, so I would check in the markup that its Value cannot be mistaken for an account name. A checked group node is still ignored, even if its code happens to equal a member's name.

I put the marking and the unknown nodes into two small methods next to PopulatePartner, so the reading loop stays easy to follow and both kinds of marking build their text and tooltip the same way. The unknown nodes are added after the reader is closed, since they need nothing from the database. An empty list yields no names to split and no rows, so such a group still shows no members.

A test should store a list with one active user, one inactive user and one invented name, and pin down that all three appear in that order, with the marks on the last two only. It should then remove the invented name and check that the other two stay. Further cases should cover "a,b,a" with a checked, a name stored in another letter case, an all-digit name, and a checked child group beside a checked member, where only the member goes.

@@ -2,7 +2,8 @@
  * Lets the signed-in user maintain personal groups in system_UserTeam and the users each group
  * holds. TreeView1 is an organization tree from system_UserKind, loaded one level per expansion
  * with each unit's users listed beneath it; a keyword instead fills it with a flat user search.
- * TreeView2 shows the user's groups, with each group's members under it. btnAdd and btnDel rewrite
+ * TreeView2 shows the user's groups, with each group's members under it, including marked nodes for
+ * members who are inactive or no longer exist, so they can be removed. btnAdd and btnDel rewrite
  * the selected group's Memo from checked nodes and then rebuild TreeView2. FormView1 and
  * SqlDataSource1 create, edit and delete groups. getData and setData are page web methods that
  * read and write the same table as JSON, always scoped to the user's RuleManage.
@@ -140,11 +141,12 @@
         /// <param name="parentNode"></param>
         protected void PopulatePartner(TreeNode parentNode)
         {
-            // Members are matched as whole comma-separated entries of the group's Memo and listed
-            // by TrueName. Only users with Censor = 1 are listed, so a name in Memo without a
-            // matching active user shows no node.
+            // Members are matched as whole comma-separated entries of the group's Memo. Active
+            // users (Censor = 1) come first, by TrueName, then inactive users, and last the names
+            // that match no user at all, so every name held in Memo has a node.
+            List<string> unmatched = parentNode.ToolTip.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             SqlConnection myConn = new SqlConnection(Lib.ConnWeb);
-            SqlCommand myComm = new SqlCommand("Select UserName,TrueName,TelePhone,MobilePhone From system_UserDetail Where Censor = 1 AND CHARINDEX(',' + UserName + ',',',' + @Memo + ',')>0 Order By TrueName", myConn);
+            SqlCommand myComm = new SqlCommand("Select UserName,TrueName,TelePhone,MobilePhone,Case When Censor = 1 Then 1 Else 0 End As IsActive From system_UserDetail Where CHARINDEX(',' + UserName + ',',',' + @Memo + ',')>0 Order By IsActive Desc,TrueName", myConn);
             myComm.Parameters.AddWithValue("@Memo", parentNode.ToolTip);
             try
             {
@@ -161,6 +163,11 @@
                     if (dr["MobilePhone"].ToString() != "")
                         tn.ToolTip += " 手机：" + dr["MobilePhone"].ToString();
 
+                    // This name has a user row; whatever is left after the loop has none.
+                    unmatched.RemoveAll(u => string.Equals(u, tn.Value, StringComparison.OrdinalIgnoreCase));
+                    if ((int)dr["IsActive"] == 0)
+                        MarkPartner(tn, "已停用");
+
                     // Member nodes cannot be selected, which keeps TreeView2's selection on group
                     // nodes; they are checked instead, for btnDel.
                     tn.ImageUrl = "~/Content/Images/web/Icon16User.png";
@@ -169,6 +176,8 @@
                 }
                 dr.Close();
                 dr.Dispose();
+
+                PopulateUnmatched(parentNode, unmatched);
             }
             catch (Exception)
             {
@@ -180,6 +189,40 @@
                 myConn.Close();
                 myConn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 绑定无对应用户的成员
+        /// </summary>
+        /// <param name="parentNode">分组节点</param>
+        /// <param name="userNames">无对应用户的用户名</param>
+        private void PopulateUnmatched(TreeNode parentNode, List<string> userNames)
+        {
+            // The stored name is all that is known about these members, so it serves as the text
+            // as well. Value keeps it unencoded, because btnDel compares it with Memo.
+            foreach (string userName in userNames)
+            {
+                TreeNode tn = new TreeNode();
+                tn.Text = HttpUtility.HtmlEncode(userName);
+                tn.Value = userName;
+                tn.ImageUrl = "~/Content/Images/web/Icon16User.png";
+                tn.SelectAction = TreeNodeSelectAction.None;
+                MarkPartner(tn, "无此用户");
+                parentNode.ChildNodes.Add(tn);
+            }
+        }
+
+        /// <summary>
+        /// 标注失效成员
+        /// </summary>
+        /// <param name="node">成员节点</param>
+        /// <param name="state">失效原因</param>
+        private void MarkPartner(TreeNode node, string state)
+        {
+            // The state follows the name, and the tooltip starts with the account name, ahead of
+            // any phone numbers already there.
+            node.Text += "（" + state + "）";
+            node.ToolTip = "帐号：" + node.Value + (node.ToolTip == "" ? "" : " " + node.ToolTip.Trim());
         }
 
         /// <summary>
@@ -354,15 +397,18 @@
         /// </summary>
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            // Removes the checked member nodes of TreeView2 from the selected group's list.
-            // List.Remove drops only the first matching entry, and Comment is not changed.
+            // Removes the checked member nodes of TreeView2 from the selected group's list. All
+            // entries of a name go, whatever their letter case, so a removed member does not come
+            // back from a repeated entry. Comment is not changed.
             List<string> value = TreeView2.SelectedNode.ToolTip.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             foreach (TreeNode dr in TreeView2.CheckedNodes)
             {
-                if (!Regex.IsMatch(dr.Value, @"^\d+$"))
-                {
-                    value.Remove(dr.Value);
+                // Group nodes hold their Id in Target and member nodes leave it empty, so a
+                // member with an all-digit name is not mistaken for a group.
+                if (dr.Target == "")
+                {
+                    value.RemoveAll(u => string.Equals(u, dr.Value, StringComparison.OrdinalIgnoreCase));
                 }
             }
 
